The cancel command always opens the confirmation dialog, even when cancellation has already been requested for the running publication. The user is then asked whether they want to cancel something that is already being cancelled, and answering No cannot take the request back. Whatever the modal was showing at that moment is also replaced by this pointless question.

Once cancellation has been requested, triggering the command again should do nothing and leave the modal as it is. While no request has been made, the dialog must open exactly as today, with the same texts, buttons and error handling.

Today Execute goes straight to assigning a new CancelPublicationViewModel to _modalNavigationStore.CurrentViewModel. Nothing in front of that assignment looks at the state of the publication. The command does hold the CancellationTokenSource, but its own field comment says the source is only stored and forwarded. So the one object that knows whether cancelling still makes sense is in hand and never consulted.

That matters because cancellation on a CancellationTokenSource is one-way. Once IsCancellationRequested is true it never becomes false again for that source. A dialog that asks the WantCancel question with Yes and No buttons therefore offers a choice that no longer exists: No cannot withdraw the request, and Yes can only repeat it. The assignment also replaces whatever the modal store holds at the time, as the comment there already admits, so a message the user still needs could vanish behind the question.

Take two inputs. With a fresh source, IsCancellationRequested is false; the present code puts the dialog in the store, and the new code does the same with the same arguments. With a source on which Cancel has already been called, the flag is true; the present code still builds and shows the dialog, while the new code returns before building anything and leaves CurrentViewModel untouched. That second case is the only intended difference in behaviour.

I want the check at the start of the try block in Execute, because this is where the decision to ask is made. Passing the flag on to the dialog and letting it adapt would mean the modal had already been replaced. Disabling the button through the command's executable state is tempting too, but it would need a notification at the moment cancellation is requested, and what CommandBase offers for that still has to be checked. A check at execution time needs no notification and cannot go stale between the click and the decision.

I also considered registering a callback on the token so that an open dialog closes itself when cancellation arrives from elsewhere. Such callbacks normally run synchronously inside Cancel, on the thread that calls it. The Yes button probably calls Cancel on this very source, so the callback could close the modal in the middle of the dialog's own handling. That is a larger behaviour with its own risks, and I leave it out. A request that arrives just after the check can still find the question opening, which is no worse than now.

The null case deserves care. The present code simply forwards the source, so a null one reaches the view model without this command dereferencing it. Reading the flag directly would turn that into a NullReferenceException, which the catch block would then show as an error. I treat a missing source as not requested, so this command keeps forwarding it. A disposed source needs no special handling, since IsCancellationRequested can be read after Dispose, unlike the Token property, which throws.

With a guard in place, Execute has two separate concerns: whether to ask, and how the question is put together. The view model takes sixteen arguments, and leaving that call inline would bury the new decision. I move the construction into CreateConfirmationDialog and put the flag test in IsCancellationAlreadyRequested, so Execute reads as a short sequence. The construction is still called from inside the try block, so an exception from the view model's constructor still reaches the same catch, which closes the modal and shows the error view model.

Some comments need to follow. The opening comment and the class summary should say that the dialog is skipped after a request, and the comment on the token source field must stop claiming that the source is only stored and forwarded. It remains true that this command never cancels the source itself, and I keep that statement.

Tests should pin down three things. With an unused source, executing the command leaves a CancelPublicationViewModel in the modal store. With a source that is already cancelled, whatever view model was in the store before is still the same instance afterwards, and no error message appears. Executing once before Cancel and once after on one command instance is also worth covering, because it proves that the flag is read on every execution and not remembered from construction.

@@ -3,6 +3,8 @@
  * store. The dialog is built with the attention message type, the WantCancel text, the fixed title
  * "Zentato Publisher" and the Yes and No button texts. All stores, services, the config and the
  * CancellationTokenSource are passed on unchanged.
+ * When cancellation has already been requested on that source there is nothing left to confirm, so
+ * the command does nothing and the modal store keeps what it shows.
  */
 namespace Zentato.Publisher.Command
 {
@@ -16,6 +18,8 @@
     using Zentato.Publisher.Infraestructure.Helpers;
 
     /// <summary>
+    /// Asks the user to confirm the cancellation of the running publication, unless cancellation
+    /// has already been requested.
     /// The class is internal, so only code in this assembly can create it.
     /// </summary>
     internal class LoadCancelPublicationCommand : CommandBase
@@ -23,8 +27,8 @@
         private readonly NavigationStore _navigationStore;
         private readonly ModalNavigationStore _modalNavigationStore;
         /// <summary>
-        /// The token source is only stored and forwarded to the dialog; this command never cancels
-        /// it itself.
+        /// The token source is forwarded to the dialog and read to find out whether cancellation
+        /// has already been requested; this command never cancels it itself.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly PublisherConfig _publisherConfig;
@@ -54,17 +58,43 @@
             _publicationProcessFactory = publicationProcessFactory;
         }
         
+        /// <summary>
+        /// True once cancellation has been requested on the token source, whoever requested it.
+        /// A missing source counts as not requested. The flag can be read even after the source
+        /// has been disposed.
+        /// </summary>
+        private bool IsCancellationAlreadyRequested()
+        {
+            return _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Builds the attention dialog with the cancel question and the Yes and No buttons. It does
+        /// not touch the modal store; showing the dialog is left to Execute.
+        /// </summary>
+        private CancelPublicationViewModel CreateConfirmationDialog()
+        {
+            return new CancelPublicationViewModel(_navigationStore,
+                _modalNavigationStore, _cancellationTokenSource, _publisherConfig, _validationService,
+                _componentsService, _logService, _iOService, _backupService, _storageService, _publicationProcessFactory,
+                PublisherResources.WantCancel, "Zentato Publisher", Model.Commom.Enums.eMessageType.Attention,
+                PublisherResources.Yes, PublisherResources.No);
+        }
+
         public override void Execute(object parameter)
         {
             try
             {
+                // A requested cancellation cannot be taken back, so answering No would have no
+                // effect. The question is not asked and the modal store is left alone.
+                if (IsCancellationAlreadyRequested())
+                {
+                    return;
+                }
+
                 // This replaces whatever the modal store shows without calling Close first, unlike
                 // the error path below.
-                _modalNavigationStore.CurrentViewModel = new CancelPublicationViewModel(_navigationStore,
-                    _modalNavigationStore, _cancellationTokenSource, _publisherConfig, _validationService,
-                    _componentsService, _logService, _iOService, _backupService, _storageService, _publicationProcessFactory,
-                    PublisherResources.WantCancel, "Zentato Publisher", Model.Commom.Enums.eMessageType.Attention,
-                    PublisherResources.Yes, PublisherResources.No);
+                _modalNavigationStore.CurrentViewModel = CreateConfirmationDialog();
             }            
             catch (System.Exception e)
             {
